The touch handling for the map is harder to follow than it needs to be. The same conversion of the first finger's position to viewport space is written out in full in three places, so a change to one can easily miss the others. The pinch code keeps both finger positions from the previous frame, in an array allocated on every two-finger frame, although only the spacing between them is ever used. Tidy this up so the conversion exists once and the pinch remembers only what it needs. Drag and zoom values must stay exactly as they are today.

The drag code depends on one value in three places: the first finger's screen position turned into viewport space by cam. OnDown stores it in _startPos, the one-finger branch subtracts _startPos from it to get _delta, and the same branch then stores it as the new _startPos. Each place spells out the whole expression. These have to agree, because _delta only means something if both sides of the subtraction are in the same space. If one were switched to another finger or another conversion, the code would still compile and the map would jump.

The pinch branch has a different kind of excess. Each two-finger frame builds a two-element Vector2 array, and _prevZoomPositions keeps it for the next frame. The only thing done with the stored array is to measure the distance between its two points, and that distance was already computed a frame earlier as the current one, except on the first frame, where it is skipped. So the state is larger than its purpose, the same measurement is made twice, and a small array becomes garbage on every frame of a pinch.

For the conversion I want a small private method, GetTouchViewportPos, that returns the Vector3 the three places already use. I considered reading the value once into a local at the top of the one-finger branch, but that would leave OnDown with its own copy, and it would move the read ahead of the drag call where today the start point is read again near the end. Calling the method at each place keeps the order of reads as it is.

For the pinch I replace the array with a single float, _prevZoomDistance. Reusing one preallocated array would also stop the garbage, but it would still keep positions nobody needs, and it would bring a risk of overwriting the old points before they are compared. With the spacing stored, the branch reads naturally: measure, send a zoom if there is an earlier measurement, then remember this one. The condition can then be stated positively, and the flag is simply set to true at the end, which has no further effect when it is already true.

Take a pinch where the fingers are at (100, 200) and (400, 200) in one frame and at (100, 200) and (350, 200) in the next. Today the second frame computes 250 for the new pair and 300 for the stored pair, so offset is 50 and CallZoom receives 0.5. With the stored spacing, the first frame keeps 300, the second measures 250, and CallZoom again receives 0.5. Spreading from 250 back to 300 gives -0.5 both ways, so the sign convention holds.

The first two-finger frame must still send no zoom. Today it takes the branch that only sets _prevZooming; afterwards the flag is still false when it is tested, so CallZoom is skipped and the spacing of 300 is just recorded. The float's default of 0 is therefore never compared. A frame with more than two fingers enters neither of these branches, so a return to two fingers compares against the last recorded pair, exactly as the array does now.

Dragging is equally unaffected. If the finger moves from viewport x 0.50 to 0.52 while pressed, _delta starts at 0.02 in x before the easing, whether the conversion is written in place or reached through the method. The menu code creates this component by type on a new object and fetches it with GetComponent, and nothing it relies on there changes. Both the field and the method are private. The summary above the field speaks of finger positions, so it has to speak of spacing instead.

A test would need simulated touches, since the code reads Input directly. It should pin down that the first two-finger frame yields no zoom, that 300 followed by 250 yields 0.5 and the reverse yields -0.5, and that a pressed one-finger move still yields a delta measured from the previous frame's position.

@@ -21,10 +21,10 @@
         //Zoom
         private bool _prevZooming = false;
         /// <summary>
-        /// Finger positions from the previous two-finger frame; they are read only when
+        /// Finger spacing from the previous two-finger frame; it is read only when
         /// _prevZooming shows that such a frame exists.
         /// </summary>
-        private Vector2[] _prevZoomPositions;
+        private float _prevZoomDistance;
         private float _zoomSpeed = 1;
 
         public List<MapScrollerBase> mapScrollersList;
@@ -50,7 +50,13 @@
         void OnDown()
         {
             _pressed = true;
-            _startPos = cam.ScreenToViewportPoint(Input.GetTouch(0).position);
+            _startPos = GetTouchViewportPos();
+        }
+
+        // Position of the first finger in viewport space; needs at least one active touch.
+        private Vector3 GetTouchViewportPos()
+        {
+            return cam.ScreenToViewportPoint(Input.GetTouch(0).position);
         }
 
         public void OnPointerUp(PointerEventData data)
@@ -76,7 +82,7 @@
                 {
                     if (_pressed)
                     {
-                        _delta = cam.ScreenToViewportPoint(Input.GetTouch(0).position) - _startPos;
+                        _delta = GetTouchViewportPos() - _startPos;
                     }
 
                     // Vector2.Lerp turns the delta into a Vector2, which drops z, then eases it
@@ -93,32 +99,25 @@
                 
                 // The start point is reset every single-touch frame, so the delta is per frame
                 // rather than total drag; only a pointer down on the map presses it.
-                _startPos = cam.ScreenToViewportPoint(Input.GetTouch(0).position);
+                _startPos = GetTouchViewportPos();
             }
             else if (Input.touchCount == 2)
             {
-                Vector2[] newPositions = new[] {Input.GetTouch(0).position, Input.GetTouch(1).position};
-                if (!_prevZooming)
+                float currentDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+
+                // The first two-finger frame only stores the spacing, since there is no earlier
+                // one to compare with.
+                if (_prevZooming)
                 {
-                    // The first two-finger frame only stores the positions, since there is no
-                    // earlier spacing to compare with.
-                    _prevZooming = true;
-                }
-                else
-                {
-                    //distance in current frame
-                    float currentDistance = Vector2.Distance(newPositions[0], newPositions[1]);
-                    // and in prev frame
-                    float prevDistance = Vector2.Distance(_prevZoomPositions[0], _prevZoomPositions[1]);
-
                     // Positive when the fingers move together. A spacing of 300 last frame and 250
                     // now gives 50, which is passed on as 0.5.
-                    float offset = prevDistance - currentDistance;
+                    float offset = _prevZoomDistance - currentDistance;
 
                     CallZoom(offset / 100, _zoomSpeed);
                 }
 
-                _prevZoomPositions = newPositions;
+                _prevZooming = true;
+                _prevZoomDistance = currentDistance;
             }
         }
 
